The game's language always comes from the device's system language. There is no way to run it in Japanese on an English device, or in German on a Japanese one, without changing the whole phone or editor setting. This makes checking translations, fonts and language-specific layout slow. Testers, and possibly a future in-game option, need to force one of the languages the game already supports. The game should also be able to drop back to the device language later. An unsupported code must be rejected instead of leaking through to the string lookup.

Today `getLang()` is a pure mapping from `Application.systemLanguage` to a short code. Japanese becomes "ja". Chinese and ChineseTraditional become "zh_Hant". ChineseSimplified becomes "zh_Hans". Korean becomes "kr", German becomes "de", and everything else falls through to "en". Nothing can influence that result except the OS setting. The font replacer, the string manager, the ad service and the UI manager all ask `getLang()` directly. So the only way to see the game in another language is to change the device or editor language.

The need is an override that sits in front of this mapping. I want `getLang()` to keep its name, signature and static nature, because several classes call it as `GameUtil.getLang()` and the UI manager compares the result against "ja". The cleanest shape moves the existing switch unchanged into a new `getSystemLang()`. `getLang()` then becomes a thin wrapper: it returns the forced code when one is set, and otherwise it delegates. This also lets callers still ask what the device itself is set to, which is handy for showing "(system)" in a picker.

One alternative is a static property or public field that callers write directly. I prefer a small `setLang(string)` that validates. The rest of the game only knows the six codes the switch can produce: "en", "ja", "zh_Hant", "zh_Hans", "kr" and "de". If someone forces "fr" or a typo like "jp", the string manager would probably look up a table that does not exist. To prevent that, I keep a static `supportedLangs` array with exactly those six codes and check membership with `Array.IndexOf`. `System` is already imported, so this needs no new using. A rejected code is reported with `Debug.LogError`, as the class already does in `error()`. `setLang` returns false in that case and leaves any earlier override untouched, so a bad call never silently turns the game to an unknown language.

A second alternative is to persist the choice in PlayerPrefs. I deliberately leave that out. It would add a stored setting that later builds would have to honour, and it is not needed for the testing case. The override lives in a static field for the session. `clearLang()` resets it to null, and `isLangForced()` tells a UI whether an override is active. The null check is the only signal. I do not compare against an empty string, and `setLang("")` fails validation like any other unsupported code.

Some examples. On a device set to German with no override, both before and after the change `getLang()` returns "de". After `setLang("ja")`, the old code would have no such call. The new `getLang()` returns "ja" while `getSystemLang()` still returns "de". After `setLang("fr")`, the call logs "Unsupported language code: fr", returns false, and `getLang()` keeps returning "de" (or "ja", if that was forced earlier). After `clearLang()`, `getLang()` returns "de" again.

Edge cases. `setLang(null)` passes null to `Array.IndexOf`, which returns -1 rather than throwing. The result is a logged error and false, which is acceptable; callers should use `clearLang()` to drop the override. The override is static and does not depend on the singleton instance existing, which matches the other static helpers here. One caveat: the string manager stores `_lang` from `getLang()` at some point, and the font replacer reads it once. So an override probably has to be set before those initialise, or they have to be re-triggered. That is the caller's concern and still has to be checked where a language picker is added. This class does not try to notify anyone.

Nothing else in the class has to change. The mapping inside the switch, including the "en" default, stays exactly as it is, only under the new name. `getLang()` returns the same codes as before whenever no override is set, so every current caller behaves identically.

A test should pin down five things. Without an override, `getLang()` equals `getSystemLang()`. Each of the six supported codes is accepted by `setLang` and returned by `getLang()`. An unsupported code, an empty string or null returns false and leaves the previous value in place. `clearLang()` restores the system language and makes `isLangForced()` false. Because the state is static, each test should call `clearLang()` in teardown so cases do not leak into one another.

@@ -4,6 +4,12 @@
 using Tack;
 
 public class GameUtil : SingletonMonoBehaviour<GameUtil> {
+
+    // Language codes returned by getLang(). Any forced language must be one of these.
+    private static readonly string[] supportedLangs = { "en", "ja", "zh_Hant", "zh_Hans", "kr", "de" };
+
+    // When set, getLang() returns this instead of the device language.
+    private static string forcedLang = null;
 
     public void info(object message) {
         Debug.Log(message);
@@ -59,6 +65,14 @@
 
     public static string getLang()
     {
+        if (forcedLang != null) {
+            return forcedLang;
+        }
+        return getSystemLang();
+    }
+
+    public static string getSystemLang()
+    {
         string code = "en";
 
         switch(Application.systemLanguage) {
@@ -89,6 +103,31 @@
         }
 
         return code;
+    }
+
+    public static bool isSupportedLang(string code)
+    {
+        return Array.IndexOf(supportedLangs, code) >= 0;
+    }
+
+    public static bool setLang(string code)
+    {
+        if (!isSupportedLang(code)) {
+            Debug.LogError("Unsupported language code: " + code);
+            return false;
+        }
+        forcedLang = code;
+        return true;
+    }
+
+    public static void clearLang()
+    {
+        forcedLang = null;
+    }
+
+    public static bool isLangForced()
+    {
+        return forcedLang != null;
     }
 
     public static string getRandString(int length = 12)
